Each icon in PngVault can only be had in the form in which it was drawn. A control that wants to show one muted, for example the lock icons for something that cannot be changed, needs another embedded picture. Callers should be able to get a grey version of any icon, with its size and transparency kept. The shared icons must stay untouched, and the grey version should belong to the caller.

PngVault holds each icon as one static Image loaded through ReflectionHelper.GetImage, and LockOpen_16x16 and LockClosed_16x16 are typical: one resource, one field, one look. When a control wants a subdued look, the only way on offer is a second drawn picture with its own field. The label control already works like that, as it measures with Question_16x16 and draws QuestionGrey_16x16. Repeating this for every icon means more image files to keep in step and more fields that all load together on first use.

I prefer to derive the grey version from the icon itself. A static method, CreateGrey, takes an Image and returns a new one, so it works for every field without a list of pairs. Recolouring the icon in place is out of the question: the header says that the same instances are shared by every caller, so one grey button would turn the icon grey everywhere. For the same reason the ownership has to be clear. The fields must not be disposed by a user, while the image from CreateGrey belongs to whoever asked for it. I state that in the method's summary and in the header, because the two rules now live side by side in one class.

For the conversion I use a ColorMatrix with the usual luminance weights 0.299, 0.587 and 0.114, applied while drawing. The alpha row is the identity, so soft edges survive. Take an opaque pure red pixel, 255, 0, 0. Today a caller can only get it as red; through CreateGrey it comes out at about 76 in all three channels with alpha still 255. A half-transparent blue pixel, 0, 0, 255 with alpha 128, becomes about 29 in each channel and keeps alpha 128.

Two details are easy to miss. A new Bitmap takes the screen's resolution, not that of the icon, and DrawImageUnscaled, which the label and planner painters use, honours the resolution stored in the image. A 16 pixel icon stored at 72 dpi is drawn roughly 21 pixels wide on a 96 dpi screen, so a copy at 96 dpi would appear smaller than its coloured twin. I therefore copy both resolutions. Also, a PNG may load with an indexed pixel format, for which Graphics.FromImage throws. Drawing onto a fresh Bitmap of the default 32-bit format avoids that, since the icon is only ever the source.

The existing fields keep their names, resources and load order, so current callers get the same images as before. A test should pass in a small bitmap with known pixels and check that the result is a different instance with equal width, height and resolution. It should check the grey values with a tolerance of a step or two for rounding, check that alpha is kept, and confirm that the source pixels are unchanged. Disposing the result and then drawing the source again pins down the ownership rule.

@@ -3,8 +3,10 @@
  * ReflectionHelper.GetImage with namespace-style resource names. All fields load together, in the
  * order written, when the class is first used. The same Image instances are then shared by every
  * caller, so an image disposed by one user is gone for all others.
+ * Images returned by CreateGrey are not shared: each call draws a new one, which the caller owns.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using Dradavex.Common;
 
 namespace Dradavex.View.Icons
@@ -59,5 +61,34 @@
         public static readonly Image TwitterClose_16x16 = ReflectionHelper.GetImage("Dradavex.View.Icons.png.twitter_close_16x16.png");
         public static readonly Image LockOpen_16x16 = ReflectionHelper.GetImage("Dradavex.View.Icons.png.lock_open_16x16.png");
         public static readonly Image LockClosed_16x16 = ReflectionHelper.GetImage("Dradavex.View.Icons.png.lock_closed_16x16.png");
+
+        /// <summary>
+        /// Draws a grey version of the given icon, with the same size, resolution and transparency.
+        /// The given icon is left untouched. The result is a new image that belongs to the caller,
+        /// who should dispose it when it is no longer needed.
+        /// </summary>
+        public static Image CreateGrey(Image icon)
+        {
+            // The first three rows weigh red, green and blue by luminance; the fourth keeps alpha.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+
+            Bitmap grey = new Bitmap(icon.Width, icon.Height);
+            // DrawImageUnscaled honours the resolution, so it has to match the icon.
+            grey.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(grey))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(icon, new Rectangle(0, 0, icon.Width, icon.Height), 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return grey;
+        }
     }
 }
